A speed set on a layer for a limited time wipes out whatever speed that layer already held. If the default layer has been set to 2 with no time limit and is then slowed for a moment, it comes back at 1 when the time is up, so the lasting speed is silently lost. When the time runs out, the layer should return to the speed last set on it without a limit, or to 1 if there was none or everything has been cleared since. Layers that run out in the same update should change together, with battle objects told once rather than once per layer.

The controller keeps two numbers per layer: the scale in force and the time left before it is undone. Update walks the timers, and when one runs out it calls Set on that layer with a literal 1.0f. Nothing else is remembered, so the code has no way of knowing what the layer held before the timed value arrived. The loss happens when the timed value is stored, because SetForLoading overwrites m_TimeScale for the layer whatever the time argument is. The 1.0f in Update only makes that loss visible.

This matters because one layer can carry both kinds of request. The buff code sets the DEFAULT layer to a multiplier with no time, and an effect command sets the same DEFAULT layer to an animation speed with a time. If the effect arrives while the multiplier is in force, the multiplier is gone once the effect ends. Nothing in this class puts it back.

Take a concrete case. DEFAULT is set to 2 with no time, then to 0.5 for 0.3, and Update is called with a delta of 0.2. The first call leaves about 0.1 on the timer. On the second call the delta is no longer smaller than what remains, so the present code calls Set with 1 and UnityTimeScale becomes 1, assuming the other layers are at 1. With a remembered lasting value the same second call puts DEFAULT back to 2, and UnityTimeScale follows to 2.

So each layer needs a third piece of state: the scale last set without a limit. A request whose time is zero or below writes both the current scale and this lasting one. A request with a positive time writes only the current scale and the timer. On expiry the current scale is copied back from the lasting one and the timer goes to -1.

A simpler idea would be to save the current scale whenever a timed request arrives and restore that. It breaks as soon as two timed requests overlap. With 2 in force, 0.5 for a while and then 0.25 before the first has ended, the saved value would be 0.5, and the layer would be stuck at 0.5 for good after the second timer. Recording only unlimited requests avoids this: the layer still goes back to 2 however many timed values follow one another.

I also consider a stack of timed values, so that a longer one resumes when a shorter one ends. Today a new timed request simply replaces the scale and the timer of the previous one, and I see no sign that anything wants the older one to resume. I keep the replacement rule and change only where the layer lands when the last timer ends.

An unlimited request that arrives while a timer is running must still win at once and cancel the timer, as it does now, because the time argument is stored over the old one. The player code depends on that: it sets DODGE with a duration and elsewhere sets it to 1 with a time of -1. Under the new rule that second call makes 1 both the current and the lasting value, so the dodge slowdown stops immediately and nothing comes back later. If DODGE only ever receives unlimited values of 1, its timed slowdowns also end at 1 exactly as before.

A third parallel array would do, but the rules now tie the three values together, and both Init and SetAndAllClear already reset the arrays element by element in duplicate loops. I prefer a small private class per layer that owns its scale, lasting scale and timer, with operations to clear, set and advance. The invariant then sits in one place, and the two reset loops cannot drift apart. The instances are allocated once in Init, so there is no allocation during play.

SetAndAllClear has to forget the lasting values as well as the current ones. If it reset only the current scale, a later timed request on DEFAULT would bring back a multiplier from before the clear. Clearing the whole layer covers this. A positive time passed to SetAndAllClear itself then ends at 1, since the lasting value has just been reset.

The other awkward point is in Update. Each expired layer goes through the full Set, which writes Time.timeScale and notifies every player, enemy, gimmick and bullet. Suppose DEFAULT is 2 without a limit, DODGE is 0.5 and SPECIAL_SKILL is 0.2, both with 0.1 left, and the delta is 0.2. At present, DODGE goes first and everything is notified with a game speed of 0.2 and an engine speed of 1. SPECIAL_SKILL follows and everything is notified again, now with 1 and 2. The first round announces a state that exists only in the middle of the loop.

I therefore let Update advance every layer first and remember whether any of them ended. If so, it recomputes the two speeds once and applies them once. In the example the objects hear a single change, straight to 1 and 2. The advance must not be skipped for later layers once one has ended, or their timers would lag by a frame, so the flag is raised inside the loop and the loop never stops early. When nothing ends, nothing is recomputed or notified, which is also the case now.

That needs the work in Set and SetForLoading to be reachable without a layer to store. The formula for the game and engine speeds becomes a private step of its own, and so does writing the engine speed and notifying the objects. Set still stores, recomputes and then applies. SetForLoading still stores and recomputes without touching Time.timeScale, so the loading branch of SetAndAllClear behaves as it does today. The formula itself does not change: DEFAULT stays out of the game speed, and a forced pause still overrides the rest. The public signatures and the -1 default for time stay as they are.

One visible consequence deserves care. Code that used a short timed value as a way to drop a lasting one back to 1 would now see the lasting one return. I know of no caller that does this, but effect data with a positive time on DEFAULT should probably be played through with a buff active, since that is where the two kinds of request meet. A buff that ends during the timed value and sets DEFAULT again without a limit still takes over at once.

Tests should pin down the landing value: 2 unlimited then 0.5 timed ends at 2, two overlapping timed values also end at 2, and a timed value alone ends at 1. They should check that an unlimited set during a timer does not get undone later, and that after SetAndAllClear a timed value ends at 1. The boundary belongs there too, since a timer exactly equal to the delta ends on that call. For the shared expiry, a counting stand-in for a battle object should receive one notification. The header comment promises a return to 1 and speaks of arrays, so it has to be reworded along with the behaviour.

@@ -2,9 +2,9 @@
  * Keeps one speed multiplier per layer and combines them into an in-game speed and a Unity engine
  * speed. Set stores a layer and recomputes both through SetForLoading. It then writes the engine
  * speed to Time.timeScale and notifies each player, enemy, gimmick and bullet held by
- * SQ_BattleCtrl.Instance. Layers given a positive time are restored to 1 by Update once that much
- * time has passed. Init must run first, because it allocates the arrays that the other methods
- * index.
+ * SQ_BattleCtrl.Instance. Once the time of a layer given a positive time has passed, Update returns
+ * it to the scale last set on it without a time limit, or to 1 if there is none. Init must run
+ * first, because it allocates the layers that the other methods index.
  */
 using strings = System.String;
 using Type = System.Type;
@@ -16,9 +16,9 @@
 public class BattleTimeScaleCtrl
 {
     /// <summary>
-    /// Only Init allocates the arrays, so this stays false until Init has run.
-    /// </summary>
-    private bool IsInit { get { return m_TimeScale != null; } }
+    /// Only Init allocates the layers, so this stays false until Init has run.
+    /// </summary>
+    private bool IsInit { get { return m_Layers != null; } }
 
     // タイムスケールの種類(タイムスケールは種類ごとにレイヤー分けされている)
     public enum TIME_SCALE_LAYER
@@ -39,11 +39,72 @@
     public float GameTimeScale { get; private set; }	// ゲーム内時間の速度係数
     public float UnityTimeScale { get;  private set; }	// Unity本体のタイムスケール係数
 
-    private float[] m_TimeScale;			// タイムスケールの保持
-    /// <summary>
-    /// Zero or below means the layer never expires; Init sets -1.
-    /// </summary>
-    private float[] m_ResetTime;			// リセット時間（指定の時間が経過したら指定のタイムスケールを解除する）
+    private LayerState[] m_Layers;			// レイヤーごとの状態の保持
+
+    /// <summary>
+    /// レイヤー1つ分の状態
+    /// </summary>
+    private class LayerState
+    {
+        public float Scale { get; private set; }	// 現在有効なタイムスケール
+
+        private float m_BaseScale;			// 時間指定なしでセットされたタイムスケール（時間切れの際の戻り先）
+        /// <summary>
+        /// Zero or below means the current scale never expires; Clear sets -1.
+        /// </summary>
+        private float m_ResetTime;			// リセット時間（指定の時間が経過したら元のタイムスケールに戻す）
+
+        public LayerState()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// 初期状態に戻す
+        /// </summary>
+        public void Clear()
+        {
+            Set(1.0f, -1.0f);
+        }
+
+        /// <summary>
+        /// Only a scale without a time limit becomes the one to return to, so timed scales that
+        /// follow one another never replace it.
+        /// </summary>
+        public void Set(float scale, float time)
+        {
+            Scale = scale;
+            m_ResetTime = time;
+
+            if (time <= 0.0f)
+            {
+                m_BaseScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// 時間を進める（時間切れで元のタイムスケールに戻ったらtrueを返す）
+        /// </summary>
+        public bool Advance(float deltTime)
+        {
+            if (m_ResetTime <= 0.0f)
+            {
+                return false;
+            }
+
+            // Example: a timer of 0.3 with a delta of 0.2 leaves 0.1; on the next call 0.1 is not
+            // greater than 0.2, so the layer is restored.
+            if (m_ResetTime > deltTime)
+            {
+                m_ResetTime -= deltTime;
+                return false;
+            }
+
+            // The time of -1 also clears the timer, so the layer is no longer checked.
+            Set(m_BaseScale, -1.0f);
+            return true;
+        }
+    }
 
     /// <summary>
     /// 初期化
@@ -53,13 +114,11 @@
         GameTimeScale = 1.0f;
         UnityTimeScale = 1.0f;
 
-        m_TimeScale = new float[(int)TIME_SCALE_LAYER.NUM];
-        m_ResetTime = new float[(int)TIME_SCALE_LAYER.NUM];
-
-        for (int i = 0; i < m_TimeScale.Length; ++i)
-        {
-            m_TimeScale[i] = 1.0f;
-            m_ResetTime[i] = -1.0f;
+        m_Layers = new LayerState[(int)TIME_SCALE_LAYER.NUM];
+
+        for (int i = 0; i < m_Layers.Length; ++i)
+        {
+            m_Layers[i] = new LayerState();
         }
     }
 
@@ -73,23 +132,21 @@
             return;
         }
 
-        for (int i = 0; i < m_ResetTime.Length; ++i)
-        {
-            // Example: a timer of 0.3 with a delta of 0.2 leaves 0.1; on the next call 0.2 is not
-            // greater than 0.1, so the layer is restored.
-            if (m_ResetTime[i] > 0.0f)
-            {
-                if (m_ResetTime[i] > deltTime)
-                {
-                    m_ResetTime[i] -= deltTime;
-                }
-                else
-                {
-                    // Set runs with its default time of -1, which also clears this timer, so the
-                    // layer is no longer checked.
-                    Set((TIME_SCALE_LAYER)i, 1.0f);
-                }
-            }
+        // Every layer is advanced before anything is applied, so layers that expire together are
+        // announced as one change.
+        bool isExpired = false;
+        for (int i = 0; i < m_Layers.Length; ++i)
+        {
+            if (m_Layers[i].Advance(deltTime))
+            {
+                isExpired = true;
+            }
+        }
+
+        if (isExpired)
+        {
+            RecalculateTimeScale();
+            ApplyTimeScale();
         }
     }
 
@@ -101,6 +158,14 @@
         // SetForLoading内で行なう処理
         SetForLoading(layer, scale, time);
 
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// 計算済みのタイムスケールをUnityとバトル中のオブジェクトに反映する
+    /// </summary>
+    private void ApplyTimeScale()
+    {
         // SetUnityTimeScale()で必要な部分だけを更新
         SetUnityTimeScale(UnityTimeScale);
 
@@ -131,10 +196,10 @@
     /// </summary>
     public void SetAndAllClear(TIME_SCALE_LAYER layer, float scale, float time = -1.0f, bool isLoading = false)
 	{
-		for (int i = 0; i < m_TimeScale.Length; ++i)
-		{
-			m_TimeScale[i] = 1.0f;
-			m_ResetTime[i] = -1.0f;
+		// This also forgets the scales set without a time limit, so none of them can come back.
+		for (int i = 0; i < m_Layers.Length; ++i)
+		{
+			m_Layers[i].Clear();
 		}
 
 		// The loading path only updates the stored values and leaves Time.timeScale and the battle
@@ -154,27 +219,33 @@
 	/// </summary>
 	private void SetForLoading(TIME_SCALE_LAYER layer, float scale, float time = -1.0f)
 	{
-		m_TimeScale[(int)layer] = scale;
-		m_ResetTime[(int)layer] = time;
-
+		m_Layers[(int)layer].Set(scale, time);
+		RecalculateTimeScale();
+	}
+
+	/// <summary>
+	/// 全レイヤーからGameTimeScaleとUnityTimeScaleを計算し直す
+	/// </summary>
+	private void RecalculateTimeScale()
+	{
 		GameTimeScale = 1.0f;
-		for (int i = (int)TIME_SCALE_LAYER.DEFAULT + 1; i < m_TimeScale.Length; ++i)
-		{
-			GameTimeScale *= m_TimeScale[i];
+		for (int i = (int)TIME_SCALE_LAYER.DEFAULT + 1; i < m_Layers.Length; ++i)
+		{
+			GameTimeScale *= m_Layers[i].Scale;
 		}
 
 		// Unityへのタイムスケールセット処理
-		UnityTimeScale = m_TimeScale[(int)TIME_SCALE_LAYER.SYSTEM_PAUSE_FORCE];
+		UnityTimeScale = m_Layers[(int)TIME_SCALE_LAYER.SYSTEM_PAUSE_FORCE].Scale;
 		// A forced-pause value other than 1 overrides everything else; SYSTEM_PAUSE never reaches
 		// the engine speed.
 		if (UnityEngine.Mathf.Approximately(UnityTimeScale, 1.0f))
 		{
-			UnityTimeScale = m_TimeScale[(int)TIME_SCALE_LAYER.DEFAULT];
+			UnityTimeScale = m_Layers[(int)TIME_SCALE_LAYER.DEFAULT].Scale;
 			// Example: DEFAULT 2 with DODGE 0.5 gives an engine speed of 1 and a game speed of
 			// 0.5.
-			if (m_TimeScale[(int)TIME_SCALE_LAYER.DODGE] != 1.0f
-				|| m_TimeScale[(int)TIME_SCALE_LAYER.SPECIAL_SKILL] != 1.0f
-				|| m_TimeScale[(int)TIME_SCALE_LAYER.SPECIAL_SKILL_COOP] != 1.0f
+			if (m_Layers[(int)TIME_SCALE_LAYER.DODGE].Scale != 1.0f
+				|| m_Layers[(int)TIME_SCALE_LAYER.SPECIAL_SKILL].Scale != 1.0f
+				|| m_Layers[(int)TIME_SCALE_LAYER.SPECIAL_SKILL_COOP].Scale != 1.0f
 				)
 			{
 				UnityTimeScale = 1.0f;
